Code that holds only a key-exchange provider has no way to ask whether a group is usable before starting an exchange or checking a peer key. Cipher suites and signature schemes can be tested, but only one at a time, so each place that handles a peer's offer has to write its own loop. We want a provider to answer for a group, and a common way to reduce an offered list of groups, suites or schemes to the usable ones. The offer's order should be kept, and finding nothing usable should give an empty result, not an error.

The gap is clearest in IKeyExchangeProvider. It has two members, CreateKeyExchange and IsValidPublicKey, and both assume that the caller has already settled on a NamedGroup. Neither answers the earlier question of whether the provider can work with that group at all. KeyExchangeHandler, which implements the interface, already has a public IsSupported(NamedGroup) and consults it internally. KeyScheduleProvider, though, keeps its provider in a field typed as the interface, so that answer is out of its reach without a cast.

The hash and certificate contracts are a step ahead. Their summaries say that IsSupported tests a suite before the suite-based methods are used, and that IsSchemeSupported and CanSign check a scheme before Sign. Those are questions about a single item, while a TLS peer sends lists. Anyone who wants the usable part of a list has to write the loop, decide whether order matters, and decide what "nothing left" looks like. Three kinds of list invite three slightly different answers.

I start by putting bool IsSupported(NamedGroup group) on IKeyExchangeProvider. The name and signature match what KeyExchangeHandler already exposes publicly, so that class satisfies the wider contract as it stands. Any other implementer would need the member too; I expect there is none, but that has to be checked by building the whole program. The existing summary says "Both methods", which stops being true with three members, so it becomes "Every method", and it also says what the new question is for.

For the lists I prefer extension methods to more interface members. Filtering is the same for every implementation, because it only combines questions the providers already answer, so making each implementer write it would add work and room for divergence. A static class, OfferFilter, holds FilterGroups, FilterCipherSuites and FilterSignatureSchemes over one private generic loop, and nobody who implements the hash or certificate contract has to change. I also considered returning only the first usable item as a DefaultableValue, as the file's lookups do, but that fixes whose preference wins. A list leaves that to the caller, and Sign probably accepts several schemes anyway, so a narrowed list should fit it better than a single pick.

Take an offer of X25519, secp256r1 and secp384r1 with a provider that supports only the last two. Today a caller holding the interface can only go ahead with CreateKeyExchange or IsValidPublicKey for X25519 and deal with whatever comes back. With the new member, IsSupported gives false for X25519, and FilterGroups returns a list of two, secp256r1 then secp384r1. If the certificate provider can sign with none of two offered schemes, FilterSignatureSchemes returns a list whose Count is 0, never null.

For schemes I require both IsSchemeSupported and CanSign. The first is about the provider and the second about a particular certificate, and although CanSign may well imply the other, nothing in the contract promises it. Asking both costs one cheap call and keeps a scheme out when either answer is no. The certificate is therefore a parameter of that method alone.

The result is built at once instead of lazily. The providers are disposable, and a deferred sequence could end up asking one after its owner has released it; a finished list also gives a stable Count. Repeats in the offer are kept, since judging a malformed offer belongs to the handshake states and not to a filter. Nothing calls the filters yet, so handshake behaviour and what goes over the wire stay as they are.

Tests should use small fake providers and pin down four things: a mixed offer keeps its relative order, a repeated item survives, an empty or wholly unusable offer gives an empty list, and a scheme is dropped when either of its two checks fails. One more should confirm that KeyExchangeHandler gives the same answer through the interface as it does directly. The header comment and the two provider summaries also mention the filter, so that a reader who finds the single-item checks is led to the list form.

@@ -4,7 +4,8 @@
  * key-expansion, Finished, certificate and key-exchange providers expose the cryptographic steps,
  * and IHandshakeState takes each incoming message or signal and returns an
  * OperationResult<TransitionResult>. Lookups that may find nothing return DefaultableValue rather
- * than null.
+ * than null. OfferFilter narrows a peer's offered groups, suites or schemes to those the providers
+ * can use, and reports that nothing is left with an empty list.
  */
 using System.Threading.Tasks;
 using System.Threading;
@@ -25,12 +26,49 @@
 	}
 
 	/// <summary>
-	/// Both methods take a NamedGroup, so a peer key is always checked against a stated group.
+	/// Every method takes a NamedGroup, so a peer key is always checked against a stated group.
+	/// IsSupported lets a caller test a group before using the other two.
 	/// </summary>
 	internal interface IKeyExchangeProvider : IDisposable
 	{
 		KeyExchange CreateKeyExchange(NamedGroup group);
 		bool IsValidPublicKey(NamedGroup group, BufferSlice<byte> publicKey);
+		bool IsSupported(NamedGroup group);
+	}
+
+	/// <summary>
+	/// Narrows what a peer offers to what the local providers can use. The order and any repeats of
+	/// the offer are kept, and an offer with nothing usable gives an empty list.
+	/// </summary>
+	internal static class OfferFilter
+	{
+		internal static IReadOnlyList<NamedGroup> FilterGroups(this IKeyExchangeProvider provider, IEnumerable<NamedGroup> offered)
+		{
+			return Filter(offered, group => provider.IsSupported(group));
+		}
+
+		internal static IReadOnlyList<StandardCipherSuite> FilterCipherSuites(this IHashProvider provider, IEnumerable<StandardCipherSuite> offered)
+		{
+			return Filter(offered, cipherSuite => provider.IsSupported(cipherSuite));
+		}
+
+		internal static IReadOnlyList<SignatureScheme> FilterSignatureSchemes(this ICertificateProvider provider, CertificateEntry certificate, IEnumerable<SignatureScheme> offered)
+		{
+			return Filter(offered, scheme => provider.IsSchemeSupported(scheme) && provider.CanSign(certificate, scheme));
+		}
+
+		private static IReadOnlyList<T> Filter<T>(IEnumerable<T> offered, Func<T, bool> isUsable)
+		{
+			List<T> usable = new List<T>();
+			foreach (T item in offered)
+			{
+				if (isUsable(item))
+				{
+					usable.Add(item);
+				}
+			}
+			return usable;
+		}
 	}
 
 	internal interface ISizedMessage : IMessage
@@ -89,7 +127,8 @@
 
 	/// <summary>
 	/// KeyDerivation can be built from a cipher suite or from a hash algorithm. IsSupported lets a
-	/// caller test a suite before using the suite-based methods.
+	/// caller test a suite before using the suite-based methods, and OfferFilter.FilterCipherSuites
+	/// applies that test to a whole offer.
 	/// </summary>
 	internal interface IHashProvider : IDisposable
 	{
@@ -102,7 +141,8 @@
 
 	/// <summary>
 	/// DecodeChain, FindByAuthorities and SelectCertificate may yield the default DefaultableValue.
-	/// IsSchemeSupported and CanSign let a caller check a scheme before Sign.
+	/// IsSchemeSupported and CanSign let a caller check a scheme before Sign, and
+	/// OfferFilter.FilterSignatureSchemes applies both to a whole offer.
 	/// </summary>
 	internal interface ICertificateProvider : IDisposable
 	{
